The armature can only pose a bone from a single animation at a time, so switching clips in the editor or in exported frames jumps straight from one pose to the next. I want to crossfade two animations: sample each one at its own time and mix them by a blend factor between 0 and 1, with out-of-range factors clamped. A missing animation should count as the rest pose. The result should work for both frame transforms and inverse bind matrices. Existing single-animation results must not change at all.

Today every animated matrix comes from GetBoneFrameTransform. That method takes one ArmatureAnimation and one time t. For a bone with graph series, it samples the six channels rZ, rY, rX, tX, tY and tZ at t and builds a matrix from them. It applies the rotations in degrees in Z·Y·X order and puts the translation last. That matrix goes in front of the bone's rest rotation and offset, and the method then recurses into the parent's frame transform. A bone without series skips the graph matrix and keeps its rest rotation and offset. GetBoneInverseBindMatrix wraps this by multiplying the inverse rest transform with the frame transform. Nothing in the class can mix two clips. The only possible poses are clip A at some time, clip B at some time, or the rest pose.

What I need is a crossfade. A caller names a "from" animation with its own time, a "to" animation with its own time, and a blend factor. Each channel is sampled from both, and the two values are mixed. Each clip needs its own time because during a transition the outgoing clip keeps playing at its local time while the incoming one starts near zero. A single shared t would force both clips onto the same clock.

I mix at the channel level, not at the matrix level. A component-wise lerp of two rotation matrices is not a rotation; halfway between two different orientations the basis vectors shrink, and the bone would squash. Mixing the degree values before building the matrix always produces a proper rotation, and it matches how the graphs are authored. A quaternion slerp would treat large angle differences better, but this class builds all of its rotations from CreateRotationX/Y/Z with degree inputs. Staying with that keeps the blended path consistent with the single-clip path.

Here is an example. One bone has an rZ series that reads 90 at fromT in animation A, and animation B has no series for it. Today a switch from A to B snaps that bone from 90 degrees to its rest rotation in one frame. With blend 0.25 the mixed channel is 90·0.75 + 0·0.25 = 67.5 degrees, and at 0.5 it is 45. A second case is a tY channel that reads 2 in A and 4 in B at their respective times. Blend 0.5 gives 3, so the bone sits halfway between the two translations.

I write the mix as from·(1 − w) + to·w, not as from + (to − from)·w. With w = 0 the weighted sum returns the "from" value exactly, and with w = 1 it returns the "to" value exactly, because multiplying by 0 and by 1 is exact. The other form can miss the "to" value by a rounding step at w = 1. The blend is clamped with Math.Clamp to [0, 1], so a caller that overshoots while easing a transition gets the end pose, not an extrapolated one.

A null animation, or an animation with no series for the bone, contributes zero on every channel. Zero is exactly what the single-clip path means by "no series": the rest rotation and offset with no extra graph matrix. Rotating by zero degrees and translating by zero should give the identity matrix, so the blended transform for such a bone is the same product as the existing branch. One caution applies when sampling. The branch comment in GetBoneFrameTransform says that ArmatureAnimation.GetBoneGraphs adds an entry for the bone. A sampling helper that called it would quietly change which branch later single-clip calls take. So the helper uses BoneGraphs.ContainsKey and the indexer, as GetBoneFrameTransform already does.

When both animations are null, I return GetBoneRestTransform directly. This mirrors the null check at the top of GetBoneFrameTransform. The blended inverse bind matrix follows GetBoneInverseBindMatrix in the same way: with neither animation, it returns the plain rest transform, and otherwise it returns the inverted rest transform times the blended frame transform. That keeps the two variants interchangeable for export code, which today asks for inverse bind matrices per bone with one animation.

The recursion to the parent passes the same from, to, times and blend. A parent and child in one frame should never be mixed with different weights. The blended method keeps the multiplication order of the single-clip path, graph matrix times local rotation times local offset times the parent result. It keeps that order as a left-to-right chain instead of grouping the local part first, so the floating-point rounding follows the same order too.

The graph matrix itself is now needed in a second place. I put it into a small private builder next to GetRotationMat4. It takes six floats, converts the angles to double before multiplying by DegreeToRadiansFactor, as GetRotationMat4 does, and passes the translation as floats, as GetBoneOffsetMat4 does. The sampling helper casts GetValueAt's result to float, so it compiles whether that method returns float or double.

I am deliberately not routing GetBoneFrameTransform through the new builder and helper. If GetValueAt returns double, the existing method currently feeds that value straight into the rotation and translation. Forcing it through a float would change single-clip results slightly, and the task says those must stay identical. For the same reason I am not adding optional blend parameters to GetBoneFrameTransform. A separate pair of methods leaves every existing call exactly as it is: the renderer's frame transform call, the model's inverse bind matrix call and the selector's rest transform call. Instead, I add a sentence to the GetBoneFrameTransform comment saying the blended path applies its mixed channels in the same order and the two must stay in step. That is the same kind of coupling note GetBoneOffsetMat4 already carries.

Euler blending has a known limitation I should mention in the reasoning rather than hide. Mixing 350 and 10 degrees goes through 180, not through 0, because the channels are plain numbers. Clips authored with continuous angle curves will not hit this, and fixing it would mean rewriting rotations into another representation. That is beyond this task. A NaN blend survives Math.Clamp and would poison the pose, but only a caller's arithmetic error can produce NaN, and the single-clip path has the same exposure to NaN times.

The file header describes what the class computes, so I extend it by a sentence about crossfading. That way the overview does not stop at single-clip transforms. The new public methods get summaries that spell out the weighting, the clamping and what a missing animation means.

Tests should pin down several cases. Blend 0 gives the same pose as GetBoneFrameTransform(from, ...) at fromT, and blend 1 gives the same pose as GetBoneFrameTransform(to, ...) at toT. A bone whose only series is rZ = 90 in one clip lands at 45 degrees at blend 0.5. A blend of −1 or 2 gives the same result as 0 or 1. Passing two nulls returns GetBoneRestTransform. A child of an animated bone follows the blended parent even with no series of its own. Calling the blended methods leaves the BoneGraphs count of both animations unchanged. One more check is that a non-null "from" with a null "to" at blend 1 reproduces the rest pose. This shows that a missing clip really acts as the rest pose and not as a skipped contribution.

@@ -5,6 +5,8 @@
  * result until it reaches a bone with no parent. A non-root bone sits at its parent's tip, because
  * the parent's length is added to its Y offset. Animated transforms read per-bone graph series
  * from ArmatureAnimation, and a bone without series falls back to its rest rotation and offset.
+ * Two animations can also be crossfaded: each graph channel is sampled from both, mixed by a blend
+ * factor, and applied the same way as a single animation's channels.
  */
 using IxraLio;
 using IxraLio.Utilities;
@@ -123,6 +125,20 @@
     }
 
     /// <summary>
+    /// Crossfading counterpart of GetBoneInverseBindMatrix. With neither animation, it returns the
+    /// plain rest transform, as GetBoneInverseBindMatrix does without an animation.
+    /// </summary>
+    public Matrix GetBoneBlendedInverseBindMatrix(ArmatureAnimation? from, ArmatureAnimation? to, Bone bone, float fromT, float toT, float blend)
+    {
+        if (from == null && to == null)
+            return GetBoneRestTransform(bone);
+
+        var baseInverse = Matrix.Invert(GetBoneRestTransform(bone));
+        var frameTransform = GetBoneBlendedFrameTransform(from, to, bone, fromT, toT, blend);
+        return baseInverse * frameTransform;
+    }
+
+    /// <summary>
     /// Recurses once per ancestor, so the cost grows with the bone's depth. At each level the
     /// parent's full rest transform is multiplied after the local one.
     /// </summary>
@@ -138,6 +154,18 @@
         return Matrix.CreateRotationZ((double)rotation.Z * MathExtensions.DegreeToRadiansFactor)
              * Matrix.CreateRotationY((double)rotation.Y * MathExtensions.DegreeToRadiansFactor)
              * Matrix.CreateRotationX((double)rotation.X * MathExtensions.DegreeToRadiansFactor);
+    }
+
+    /// <summary>
+    /// Builds the matrix for sampled graph channels: rotations in degrees in the same Z·Y·X order as
+    /// GetRotationMat4, followed by the translation.
+    /// </summary>
+    private Matrix GetGraphMat4(float rX, float rY, float rZ, float tX, float tY, float tZ)
+    {
+        return Matrix.CreateRotationZ((double)rZ * MathExtensions.DegreeToRadiansFactor)
+             * Matrix.CreateRotationY((double)rY * MathExtensions.DegreeToRadiansFactor)
+             * Matrix.CreateRotationX((double)rX * MathExtensions.DegreeToRadiansFactor)
+             * Matrix.CreateTranslation(tX, tY, tZ);
     }
 
     /// <summary>
@@ -180,7 +208,8 @@
         // The graph rotations are sampled at t in degrees and applied in the same Z·Y·X order as
         // GetRotationMat4, followed by the sampled translation. This matrix comes before the
         // bone's own rest rotation and offset, so the animation adds to the rest pose instead of
-        // replacing it.
+        // replacing it. GetBoneBlendedFrameTransform applies its mixed channels in the same order,
+        // so the two must stay in step.
         var graphMat4 = Matrix.CreateRotationZ(graphSeries[GraphBoneSeriesKey.rZ].GetValueAt(t) * MathExtensions.DegreeToRadiansFactor)
                       * Matrix.CreateRotationY(graphSeries[GraphBoneSeriesKey.rY].GetValueAt(t) * MathExtensions.DegreeToRadiansFactor)
                       * Matrix.CreateRotationX(graphSeries[GraphBoneSeriesKey.rX].GetValueAt(t) * MathExtensions.DegreeToRadiansFactor)
@@ -193,4 +222,53 @@
             ? graphMat4*localRotationMat4*localOffsetMat4
             : graphMat4 * localRotationMat4 * localOffsetMat4 * GetBoneFrameTransform(animation, Bones[(int)bone.ParentId], t);
     }
+
+    /// <summary>
+    /// Crossfades two animations for one bone. Every graph channel is sampled from "from" at fromT
+    /// and from "to" at toT, then mixed as from·(1 − blend) + to·blend, with blend clamped to [0, 1].
+    /// A null animation, or one without series for the bone, contributes zero on every channel,
+    /// which is the rest pose. The mixed channels are applied like GetBoneFrameTransform applies a
+    /// single animation's channels, and the parent is blended with the same arguments, so blend 0
+    /// gives the pose of GetBoneFrameTransform(from, ...) and blend 1 that of
+    /// GetBoneFrameTransform(to, ...). With neither animation, it returns the rest transform.
+    /// </summary>
+    public Matrix GetBoneBlendedFrameTransform(ArmatureAnimation? from, ArmatureAnimation? to, Bone bone, float fromT, float toT, float blend)
+    {
+        if (from == null && to == null)
+            return GetBoneRestTransform(bone);
+
+        var weight = Math.Clamp(blend, 0f, 1f);
+        var localRotationMat4 = GetRotationMat4(bone.Rotation);
+        var localOffsetMat4 = GetBoneOffsetMat4(bone);
+
+        var graphMat4 = GetGraphMat4(
+            BlendGraphValue(from, to, bone, GraphBoneSeriesKey.rX, fromT, toT, weight),
+            BlendGraphValue(from, to, bone, GraphBoneSeriesKey.rY, fromT, toT, weight),
+            BlendGraphValue(from, to, bone, GraphBoneSeriesKey.rZ, fromT, toT, weight),
+            BlendGraphValue(from, to, bone, GraphBoneSeriesKey.tX, fromT, toT, weight),
+            BlendGraphValue(from, to, bone, GraphBoneSeriesKey.tY, fromT, toT, weight),
+            BlendGraphValue(from, to, bone, GraphBoneSeriesKey.tZ, fromT, toT, weight));
+
+        return bone.ParentId == null
+            ? graphMat4 * localRotationMat4 * localOffsetMat4
+            : graphMat4 * localRotationMat4 * localOffsetMat4 * GetBoneBlendedFrameTransform(from, to, Bones[(int)bone.ParentId], fromT, toT, blend);
+    }
+
+    private float BlendGraphValue(ArmatureAnimation? from, ArmatureAnimation? to, Bone bone, GraphBoneSeriesKey key, float fromT, float toT, float weight)
+    {
+        // A weighted sum instead of from + (to - from) * weight, so that weight 0 and weight 1
+        // return the sampled values unchanged.
+        return SampleGraphValue(from, bone, key, fromT) * (1f - weight)
+             + SampleGraphValue(to, bone, key, toT) * weight;
+    }
+
+    private float SampleGraphValue(ArmatureAnimation? animation, Bone bone, GraphBoneSeriesKey key, float t)
+    {
+        // Checks BoneGraphs directly instead of calling ArmatureAnimation.GetBoneGraphs, which
+        // would add an entry for the bone and change how GetBoneFrameTransform treats it.
+        if (animation == null || !animation.BoneGraphs.ContainsKey(bone.Id))
+            return 0f;
+
+        return (float)animation.BoneGraphs[bone.Id][key].GetValueAt(t);
+    }
 }
